Both directory walks always descend through the whole tree below the starting directory. A caller that only cares about the starting folder and its immediate subfolders (say, one level of per-item folders) must still let the walk list and report every deeper level, and then filter the extra callbacks out itself. That costs time on large trees and can fail on deep folders the caller never wanted.

Both walks, in both the path and the DirectoryInfo form, should accept an optional maximum depth: 0 means only the starting directory, 1 adds its immediate subdirectories, and so on. A negative depth means no limit. Existing calls without a depth must behave exactly as they do today.

The two walks, TraverseDirectory and TraverseDirectoryFromTop, differ only in when the callback fires for a directory. The post-order walk calls GetDirectories on di, recurses into every entry except "." and "..", and then calls callBack(di, cbParams). The pre-order walk reads the subdirectory list first, calls the callback for di, and then recurses. Neither walk has a stopping condition other than running out of subdirectories. A call always reaches every directory under the start.

A caller that wants only the top level or the top two levels has no way to say so. The workaround is to work out each directory's depth inside the callback, for example by comparing paths or counting separators against the root, and then ignore directories that are too deep. That works only partly. The walk still calls GetDirectories on every deeper directory. On a large tree that is wasted I/O. On a tree with an inaccessible folder deep down, GetDirectories throws, and the exception ends the whole walk even though the caller never needed that folder. The walk has to stop descending itself.

I plan to add a maxDepth argument to all four public entry points, as new overloads next to the existing ones. Each string overload gets a twin that takes maxDepth and builds the DirectoryInfo as before. Each DirectoryInfo overload with three parameters becomes a one-line forwarder to its four-parameter twin with an unlimited depth. The real work moves into the four-parameter versions, and their recursive calls pass a reduced depth. The existing signatures stay exactly as they are, so every current call still compiles. Because the forwarders pass "unlimited", those calls also behave as before.

I considered adding a default parameter value to the existing methods instead of overloads. That would change the compiled signatures, and any separately compiled assembly bound to the three-argument versions would break. The file already uses plain overloads for the string and DirectoryInfo forms, so more overloads match its style. I also considered letting the callback return a value to stop the descent. That would change DirectoryTraversalDelegate, which callers elsewhere probably implement, so I rule it out.

For the depth convention, 0 means "report di and go no deeper", and each level of recursion subtracts one. Any negative value means no limit. I will add a public constant, UnlimitedDepth with the value -1, so the forwarders and any caller can say this by name instead of using a bare -1. A small private helper, ChildDepth, computes the budget for the next level: a negative value stays as it is and a non-negative value drops by one. Because negative values never change, an unlimited walk never reaches 0 by accident, and a walk started with 2 reaches 0 after exactly two steps down.

In the post-order walk, the whole listing-and-recursion block goes inside a check that maxDepth is not 0, and callBack(di, cbParams) stays after it unconditionally. A directory at the limit is therefore still reported, but its subdirectories are never read. That is the point of the feature. The "." and ".." filter and its comment stay as they are, one indent deeper.

In the pre-order walk, the listing happens before the callback, and the comment above it says so: directories the callback creates directly under di are not visited. I want to keep that ordering for unlimited walks. At the limit I replace the listing with an empty array. The foreach then has nothing to visit, and the callback still runs between the listing and the loop, as it does now. The comment needs one more sentence: at the depth limit the list is not read and no subdirectory is visited. The existing sentence stays true for walks that do descend.

Here are concrete cases for a tree root, root\a, root\a\b and root\a\b\c. Today TraverseDirectory on root calls the callback for c, b, a and root, in that order, and calls GetDirectories on all four. With a maxDepth of 1, the new overload calls GetDirectories only on root. It then recurses into a with a budget of 0, where no listing happens, and reports a and then root. For the pre-order walk with a maxDepth of 1 the order is root, then a. With 0 either walk reports only root and never lists anything. With -1, or through the old overloads, the results are c, b, a, root and root, a, b, c, the same as today.

One behaviour difference is worth noting, and it only shows up with a limit. Today an unreadable subdirectory anywhere in the tree makes GetDirectories throw. With a limit, a directory at the limit is reported without being listed. So an unreadable directory at exactly the limit no longer throws, because its contents are never touched. The callback can still fail on it, and that is the callback's business. Unlimited walks keep their current exception behaviour, because they list every directory as before.

There is no range check on maxDepth. Every int has a meaning: negative means unlimited, and zero or positive is a real budget. Throwing for negative values would make it impossible to spell "no limit" except through a separate overload. int.MaxValue works as a practically unlimited budget too, and since it only decreases it cannot overflow.

cbParams is passed unchanged to every callback, as the delegate's documentation promises. Adding the depth does not change that. The depth is not passed to the callback, because the delegate signature stays as it is. A callback that needs to know a directory's level can still compute it from the paths, as today.

Nothing else in the file needs to change. CopyDirectory does its own recursion through GetFileSystemEntries and does not use the traversal helpers. The other methods are unrelated. The program's current uses of this class are the load and save helpers, the path lookups, the conditional create, and the sure delete and move. None of those touch the walks, so no caller needs adjusting.

A test should build a small fixed tree and record the callback order for each walk at depths -1, 0, 1 and a depth larger than the tree, then check them. The unlimited and oversized results must equal what the three-argument overloads give. Depth 0 must give only the root. Depth 1 must give the root and its direct children in post-order or pre-order as appropriate. A second test can make a directory at the limit unreadable and confirm the limited walk completes. A third should check that the string overloads give the same results as the DirectoryInfo ones for the same path and depth.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public delegate void DirectoryTraversalDelegate(DirectoryInfo dirInfo, object[] cbParams);
 
+		/// <summary>
+		/// Passed as maxDepth to the traversal methods to walk the whole tree; any negative value
+		/// has the same meaning.
+		/// </summary>
+		public const int UnlimitedDepth = -1;
+
 		#region Static Utility Methods
 
 		public static void TraverseDirectory(string pathName,
@@ -36,65 +42,114 @@
 			TraverseDirectory(di, callBack, cbParams);
 		}
 
+		public static void TraverseDirectory(string pathName,
+			DirectoryTraversalDelegate callBack,
+			object[] cbParams,
+			int maxDepth)
+		{
+			DirectoryInfo di = new DirectoryInfo(pathName);
+			TraverseDirectory(di, callBack, cbParams, maxDepth);
+		}
+
 		/// <summary>
 		/// Post-order walk: every subdirectory is walked recursively before the callback runs for
 		/// di itself, so the starting directory is reported last, which suits bottom-up work such
-		/// as removing a tree.
+		/// as removing a tree. There is no depth limit.
 		/// </summary>
 		public static void TraverseDirectory(DirectoryInfo di,
 			DirectoryTraversalDelegate callBack,
 			object[] cbParams)
 		{
-			DirectoryInfo[] subDirList = di.GetDirectories();
+			TraverseDirectory(di, callBack, cbParams, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Post-order walk limited to maxDepth levels below di: 0 reports only di, 1 also its
+		/// immediate subdirectories, and so on; a negative maxDepth means no limit. Directories at
+		/// the limit are reported but their contents are not read.
+		/// </summary>
+		public static void TraverseDirectory(DirectoryInfo di,
+			DirectoryTraversalDelegate callBack,
+			object[] cbParams,
+			int maxDepth)
+		{
+			// At the depth limit the subdirectory list is not read at all.
+			if (maxDepth != 0)
+			{
+				DirectoryInfo[] subDirList = di.GetDirectories();
+				foreach (DirectoryInfo subDir in subDirList)
+				{
+					string strName = subDir.Name;
+					// Only names of one or two characters can be "." or "..", so the string
+					// comparisons are skipped for longer names.
+					if (strName.Length <= 2)
+					{
+						if (strName.Equals(".")) continue;
+						if (strName.Equals("..")) continue;
+					}
+
+					TraverseDirectory(subDir, callBack, cbParams, ChildDepth(maxDepth));
+				}
+			}
+
+			callBack(di, cbParams);
+		}
+
+		public static void TraverseDirectoryFromTop(string pathName,
+			DirectoryTraversalDelegate callBack,
+			object[] cbParams)
+		{
+			DirectoryInfo di = new DirectoryInfo(pathName);
+			TraverseDirectoryFromTop(di, callBack, cbParams);
+		}
+
+		public static void TraverseDirectoryFromTop(string pathName,
+			DirectoryTraversalDelegate callBack,
+			object[] cbParams,
+			int maxDepth)
+		{
+			DirectoryInfo di = new DirectoryInfo(pathName);
+			TraverseDirectoryFromTop(di, callBack, cbParams, maxDepth);
+		}
+
+		/// <summary>
+		/// Pre-order walk: the callback runs for di before any of its subdirectories are walked, so
+		/// the starting directory is reported first. There is no depth limit.
+		/// </summary>
+		public static void TraverseDirectoryFromTop(DirectoryInfo di,
+			DirectoryTraversalDelegate callBack,
+			object[] cbParams)
+		{
+			TraverseDirectoryFromTop(di, callBack, cbParams, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Pre-order walk limited to maxDepth levels below di: 0 reports only di, 1 also its
+		/// immediate subdirectories, and so on; a negative maxDepth means no limit. Directories at
+		/// the limit are reported but their contents are not read.
+		/// </summary>
+		public static void TraverseDirectoryFromTop(DirectoryInfo di,
+			DirectoryTraversalDelegate callBack,
+			object[] cbParams,
+			int maxDepth)
+		{
+			// The subdirectory list is read before the callback runs, so directories the callback
+			// creates directly under di are not visited in this walk. At the depth limit the list
+			// is not read and no subdirectory is visited.
+			DirectoryInfo[] subDirList = (maxDepth != 0) ? di.GetDirectories() : new DirectoryInfo[0];
+
+			callBack(di, cbParams);
+
 			foreach (DirectoryInfo subDir in subDirList)
 			{
 				string strName = subDir.Name;
-				// Only names of one or two characters can be "." or "..", so the string
-				// comparisons are skipped for longer names.
 				if (strName.Length <= 2)
 				{
 					if (strName.Equals(".")) continue;
 					if (strName.Equals("..")) continue;
 				}
 
-				TraverseDirectory(subDir, callBack, cbParams);
-			}
-
-			callBack(di, cbParams);
-		}
-
-		public static void TraverseDirectoryFromTop(string pathName,
-			DirectoryTraversalDelegate callBack,
-			object[] cbParams)
-		{
-			DirectoryInfo di = new DirectoryInfo(pathName);
-			TraverseDirectoryFromTop(di, callBack, cbParams);
-		}
-
-		/// <summary>
-		/// Pre-order walk: the callback runs for di before any of its subdirectories are walked, so
-		/// the starting directory is reported first.
-		/// </summary>
-		public static void TraverseDirectoryFromTop(DirectoryInfo di,
-			DirectoryTraversalDelegate callBack,
-			object[] cbParams)
-		{
-			// The subdirectory list is read before the callback runs, so directories the callback
-			// creates directly under di are not visited in this walk.
-			DirectoryInfo[] subDirList = di.GetDirectories();
-
-			callBack(di, cbParams);
-
-			foreach (DirectoryInfo subDir in subDirList)
-			{
-				string strName = subDir.Name;
-				if (strName.Length <= 2)
-				{
-					if (strName.Equals(".")) continue;
-					if (strName.Equals("..")) continue;
-				}
-
-				TraverseDirectoryFromTop(subDir, callBack, cbParams);
+				TraverseDirectoryFromTop(subDir, callBack, cbParams, ChildDepth(maxDepth));
 			}
 		}
 
@@ -372,6 +427,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth budget for the next level down; a negative (unlimited) budget stays unlimited.
+		/// </summary>
+		private static int ChildDepth(int maxDepth)
+		{
+			return (maxDepth < 0) ? maxDepth : maxDepth - 1;
+		}
+
 		#endregion
 	}
 }
